When the text in the flags dialog can't be used, the dialog closes anyway and gives no reason. An empty box, a blind flagset in the plain dialog (or the reverse), a flagset for another mode and a damaged one all look the same, and the pasted text is gone. Apply should say which problem it is and keep the dialog open with the text intact; Cancel and Close must still always close. Copy should do nothing on an empty box and show a message when the clipboard is unavailable, rather than fail with an exception. What callers read from the dialog stays the same.

GetFlags folds every failure into one null. If the trimmed text doesn't start with the prefix that CreateFlagString gives for empty flags, it falls through to return null; if the prefix matches but Deserialize throws a FormatException, the empty catch swallows it and the result is the same null. The comment above the method passes the consequence on: ApplyFlags throws and the caller reports it. By then the dialog has closed, and the knowledge of which check failed is lost.

The dialog is the only place that still knows the reason, so it should speak up. It is also where the user can fix things, because the text is still in the box. The mistakes are easy to make: MainForm opens this form for plain flags, for generating a blind flagset and for applying one, so a string from one kind can easily end up in the dialog for the other.

I keep GetFlags with its signature and its null, since MainForm does flags = dlg.GetFlags() and should go on getting exactly what it gets today. The reading moves into a private ReadFlags with an out error, and GetFlags calls it and drops the message. Making GetFlags throw a descriptive exception would be shorter, but it would change the contract for the caller and would still arrive after the dialog has closed. A second validator beside GetFlags would leave two sets of rules to drift apart.

The order of the tests matters. The prefix test stays first and still leads straight to Deserialize, so any text accepted now is accepted with the same flags. Only when that test fails do I ask whether the box is empty, then whether the text starts with the prefix of the other kind, obtained from the same CreateFlagString call with !_apply. Anything left is reported as not being a flagset for the current mode. A FormatException after a matching prefix means the right kind of string with a bad body, so it gets the damaged or incomplete message.

Take an empty box in the apply-blind dialog. Today the text is "", it doesn't start with the prefix (which is presumably not empty), and GetFlags returns null with nothing said. With the new lines GetFlags still returns null, but Apply shows "There is no flagset to apply." and the form stays. Now take a blind flagset pasted into the plain dialog: today that is null again, while ReadFlags finds that it starts with the blind prefix and points to Flags > Apply Blind Flagset. That assumes the plain prefix isn't itself the beginning of the blind one; if it were, the text would probably be called damaged instead, which is less helpful but still a refusal. The format in Shared should be checked for this.

For the moment of checking I use OnFormClosing rather than a click handler on the Apply button. Setting e.Cancel there keeps a modal form open, and it covers Enter as well as a mouse click. It acts only when DialogResult is OK, so Cancel, Escape and the window's close button are never held up by bad text. This relies on the Apply button giving OK, which is probably how the form is set up but should be confirmed. The blind display is excluded through _blind, because its text is there to hand out, and ReadFlags would judge it against the plain prefix.

None of the messages repeats anything decoded from the string. That matters when applying a blind flagset, whose settings are meant to stay hidden. The messages speak only of an empty box, the kind, the mode or the damage, and the caption is the dialog's own title.

Copy has the same weakness in a small form. Clipboard.SetText throws an ArgumentNullException for an empty string, and the box can be empty, for instance before anything is pasted. It throws an ExternalException when another process holds the clipboard. With nothing to copy, returning quietly is enough. The busy clipboard deserves a message, since the user would otherwise paste something stale. Catching ExternalException needs System.Runtime.InteropServices, and I catch nothing broader so that real bugs still surface.

A test should pin down that GetFlags returns null for empty text, for the other kind, for a foreign string and for a matching prefix with a bad body, and returns the same flags as before for a good string in either case and with surrounding spaces. Closing with OK should be refused for each bad input with its own message, while closing with Cancel always succeeds, and the blind display closes whatever its result. The comment on GetFlags also has to change, because bad text on Apply no longer travels on to ApplyFlags.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LOZMX.Common;
 
@@ -13,6 +14,23 @@
         public FlagsDlg()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only Apply reads the box; Cancel and Close always close
+            if (this.DialogResult == DialogResult.OK && !_blind)
+            {
+                string error;
+                ReadFlags(out error);
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -49,10 +67,18 @@
 
         /// <summary>
         /// Null when the text is not a flag string of this mode (a blind one only when applying
-        /// blind); ApplyFlags then throws, and the caller reports it.
+        /// blind). On Apply the dialog says why and stays open.
         /// </summary>
         public BitFlags GetFlags()
         {
+            string error;
+            return ReadFlags(out error);
+        }
+
+        // Error is the reason to show the user when the text cannot be read, otherwise null
+        private BitFlags ReadFlags(out string error)
+        {
+            error = null;
             var text = this.textFlags.Text.Trim();
             var prefix = Shared.CreateFlagString(new BitFlags(), _apply, _mode);
 
@@ -64,7 +90,22 @@
                 }
                 catch (FormatException)
                 {
+                    error = "The flagset is damaged or incomplete. Copy all of it and try again.";
                 }
+            }
+            else if (text.Length == 0)
+            {
+                error = "There is no flagset to apply.";
+            }
+            else if (text.StartsWith(Shared.CreateFlagString(new BitFlags(), !_apply, _mode), StringComparison.OrdinalIgnoreCase))
+            {
+                error = _apply
+                    ? "This is a plain flagset, not a blind one."
+                    : "This is a blind flagset. Apply it with Flags > Apply Blind Flagset.";
+            }
+            else
+            {
+                error = "This is not a flagset for the current mode.";
             }
 
             return null;
@@ -72,7 +113,20 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(this.textFlags.Text);
+            // SetText throws on an empty string
+            if (this.textFlags.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.textFlags.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The flagset was not copied because the clipboard is unavailable. Try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
